After a crash and a revive, the player car does not come back cleanly. A crash during a lane change stops the sideways move before it finishes, so the turn direction stays marked as "in progress" and the skid effect can stay on. The next turn then plays the wrong animation and skid instead of the normal turn and sound. Also, if the car is revived while the energy-out slowdown is still running, that slowdown later makes the collider solid again and turns gravity back on for the revived car. Reviving should leave the car in a normal driving state.

The turn handlers decide what to show from two flags, isTurnLeft and isTurnRight. A left turn sets isTurnLeft when the DOMoveX starts. Its OnComplete clears that flag and hides the skid. On the next left press, a flag that is still set is read as "turning again in the same direction", so the handler plays "TurnLeft1" with the skid shown. A flag that is clear gives "TurnLeft", and the turn sound if isTurnRight is also clear.

The crash branch of OnTriggerEnter stops any running move with _rigidbody.DOKill(false) and transform.DOKill(false). With complete set to false, the OnComplete callbacks never run. If the crash happens mid-turn, the flag for that direction stays true and the skid stays visible.

OnSaveGame resets the car's physics state: velocity, kinematic, trigger, rotation, gravity, isFirstColliderRoad and isCollisionCar. It does not touch the turn flags or the skid. So after a revive, the first turn in the same direction as the interrupted one plays "TurnLeft1" or "TurnRight1" with a skid. For example, the player crashes while moving from lane 1 to lane -1. After the revive, pressing left again shows the skid and "TurnLeft1" instead of "TurnLeft" with the turn sound. The OnComplete of onEnergyOut has the same problem, because it also calls _rigidbody.DOKill(false) and can cut a turn short.

The second problem is in onEnergyOut. It starts a DOTween.To that has no target and no stored reference. Its setter writes _rigidbody.velocity or switches on gravity. Its OnComplete sets _bc.isTrigger to false and _rigidbody.useGravity to true. OnSaveGame sets both back (trigger on, gravity off), but nothing stops this tween. With the default fEnergyOutTime of 2, a revive one second into the slowdown is undone one second later: the setter pushes a shrinking z velocity into the car, and then the OnComplete makes the collider solid and drops the car under gravity. Energy refill happens in OnSaveGame, so the energy-out path probably also leads to this revive, which makes the overlap realistic.

For the tween, I keep a reference to it in a field. I considered tagging it with the rigidbody as its target so existing DOKill calls would catch it. I rejected that because every OnTurnLeft and OnTurnRight also calls _rigidbody.DOKill(false), so a lane change during the slowdown would cancel it. A dedicated field lets OnSaveGame kill exactly this tween and nothing else. onEnergyOut also kills any earlier instance before starting a new one, so two slowdowns cannot fight over the velocity. The OnComplete clears the field once it has run, so OnSaveGame only kills a live tween. Killing with complete set to false is deliberate: completing it would run the very OnComplete that makes the collider solid.

For the turn state, I add a small private helper that does what a turn's OnComplete would have done: it clears both flags and hides the skid. I call it right after the crash branch kills the moves, and in the energy-out OnComplete after its _rigidbody.DOKill(false). Doing the reset where the moves are killed, rather than only in OnSaveGame, also keeps the skid from lingering on the crashed car while the brake runs. By the time OnSaveGame runs, the flags are already clear. The flags are private and the public handlers keep their signatures, so input handling and the OnSmooth call from car selection are unaffected.

Some edge cases. A crash outside any turn finds both flags already false, and the helper only hides a skid that is already hidden. A revive after the energy tween has finished finds the field null and skips the kill. A revive before energy ran out at all finds it null too.

A test should pin down three things. First, crash during a left move, revive, press left: the result must be "TurnLeft" with the turn sound and no skid. Second, start onEnergyOut, call OnSaveGame halfway through fEnergyOutTime, and wait past the original end: the box collider must still be a trigger and gravity must still be off. Third, calling onEnergyOut twice must leave only one tween writing velocity.

@@ -109,6 +109,11 @@
     private bool isKeepTouch;
     private int carLayer;
     private TimerData _td;
+    /// <summary>
+    /// The running energy-out tween, kept so OnSaveGame can stop it before it turns the collider
+    /// solid and gravity on again for a car that has already been put back.
+    /// </summary>
+    private Tweener _energyOutTween;
 
     private Rigidbody _rigidbody;
     private BoxCollider _bc;
@@ -317,9 +322,12 @@
                 // turned on.
                 _rigidbody.velocity = new Vector3(0, 0, _pi.CurSpeed);
                 _rigidbody.useGravity = true;
-                // Stops any running turn or smooth move so it does not fight the physics.
+                // Stops any running turn or smooth move so it does not fight the physics. The
+                // killed move never reaches its OnComplete, so its turn flag and skid are cleared
+                // here instead.
                 _rigidbody.DOKill(false);
                 transform.DOKill(false);
+                ResetTurnState();
 
                 // GodEnd runs its effects even when god state was not on; OnBrake then tweens
                 // speed to 0 and afterwards calls CheckSaveGame.
@@ -348,7 +356,12 @@
         // drops the car and stops rigidbody tweens.
         _pi.OnBrake();
 
-        DOTween.To(() => _pi.CurSpeed, val =>
+        // Only one energy-out tween may write the velocity at a time.
+        if (_energyOutTween != null)
+        {
+            _energyOutTween.Kill(false);
+        }
+        _energyOutTween = DOTween.To(() => _pi.CurSpeed, val =>
         {
             if (!isCollisionCar)
             {
@@ -361,10 +374,22 @@
             }
         }, 0, fEnergyOutTime).SetEase(Ease.Linear).OnComplete(() =>
         {
+            _energyOutTween = null;
             _bc.isTrigger = false;
             _rigidbody.useGravity = true;
             _rigidbody.DOKill(false);
+            ResetTurnState();
         });
+    }
+
+    /// <summary>
+    /// Clears what a turn's OnComplete would have cleared, for when the move is killed first.
+    /// </summary>
+    private void ResetTurnState()
+    {
+        isTurnLeft = false;
+        isTurnRight = false;
+        _pe.ShowSkid(false);
     }
     /// <summary>
     /// 踩到柱幕
@@ -475,6 +500,13 @@
         // A later crash lands and brakes as the first one did.
         isFirstColliderRoad = true;
         isCollisionCar = false;
+        // An energy-out tween still running would otherwise turn the collider solid and gravity
+        // on again when it completes.
+        if (_energyOutTween != null)
+        {
+            _energyOutTween.Kill(false);
+            _energyOutTween = null;
+        }
 
         _rigidbody.position = new Vector3(curRoad * GameManager.Instance.RoadDis, 0, _rigidbody.position.z);
     }
